When a solo task's MissionType or a spell's SpellCategory holds a number or member the serializer does not know, reading or writing stops with an error built from nothing but the enum type and the bad value. In a table with many records that leaves the maintainer guessing which member of which record is wrong. The error should also say which message, member and field number were involved, which values are accepted, and the record's DisplayNameId when it is known at that point. It should remain a ProtoException keeping the library's own text and details. Accepted data and the stored format must not change.

Three switches in this code refuse an enum they have no case for: MissionType when a solo task is read, and the spell type behind SpellCategory when a spell entity is written and when it is read. Each default branch hands over to protobuf-net's ThrowEnumException. The reader call receives the enum type and the number, and the writer call receives the writer and the enum value. Nothing else that the method knows at that moment goes into the error.

That is thin for data that normally arrives in bulk. Callers serialize and deserialize whole data tables through this class, so one bad row takes down the load of everything around it. The error then tells me that some MissionType somewhere has an unmapped number. It does not tell me which task, or even which message type holds the member, because the enum is declared in SoloMapData while the failing message is SoloTaskData.

Take a solo task whose DisplayNameId is "intro" and whose field 13 carries 2. Today the default branch passes typeof(MissionType) and 2 to the library, and the text can mention only those two facts. With the new lines the library's text comes first, followed by "[SoloTaskData.MissionType, field 13, DisplayNameId 'intro', accepted: 0 (SoloMap), 1 (SoloTask)]". From that I can go straight to the row, and I can see whether the number is a typo or a member that this reader has yet to learn.

The writing side benefits just as much. If something sets SpellCategory to the number 7 by a cast on a spell named "fireball", the present branch reports only the enum value. The new branch adds "[SpellEntityData.SpellCategory, field 1, DisplayNameId 'fireball', accepted: Attack, Defense, Support]". Here the whole object is in memory, so the name is available whenever the object has one. I list names rather than numbers because the faulty value comes from code, where the author works with members.

Reading a spell entity is the weaker case, and I want to be plain about it. SpellCategory is field 1 and DisplayNameId is field 6, so with fields in ascending order the name has not arrived when the category is rejected. For a field 1 value of 3 the text normally says "DisplayNameId not known", although it still gives the message, the member, the field and the three accepted numbers. If the constructor or a merge target already supplies a name, that name is shown.

I could make that case richer by remembering the bad number, reading the rest of the message and throwing at the end with the name in hand. I decide against it. A second fault later in the same message would then hide the first one, and whatever position details the reader attaches would describe the end of the message instead of the bad value. Failing at the point of the problem is what happens today, and it is worth more than the name.

I also prefer to build on the library's exception instead of replacing it. ThrowEnumException probably attaches details about the position in the stream, and its wording may be something people already search logs for. So the new helpers let the library throw, catch that ProtoException and raise another one. The new exception starts with the same text, keeps the first as its inner exception and copies the entries of its Data collection. Code that catches ProtoException, or looks into Data, finds what it found before.

What a caller can notice is therefore limited to three things: a longer message, an inner exception where there probably was none, and a stack trace that starts in a helper. The catch covers ProtoException only, so any other exception the library might raise from those calls passes through untouched. A handler that compares the entire message text for equality would stop matching, but such a check would be fragile already, since the text carries the bad value.

The accepted values are written out at each branch instead of being taken from the enum type at run time. Listing the enum's members would look tidier, but it could lie. When someone adds a member to MissionType without adding a case here, the switch still rejects it, and a generated list would call that same value accepted. Text beside the cases can go stale too, but it sits a few lines from the switch it describes, and a comment at the MissionType branch asks for both to be kept together.

Nothing on the successful path moves. The cases that map 0, 1 and 2 to their members stay as they are, and the text is assembled only inside a default branch, so a normal load builds no extra strings. The break after each throwing call stays as well, because the compiler does not know that the helper never returns. When a write is rejected, the header of field 1 has already gone out, exactly as now, so output that ended in an error is still unusable.

An empty DisplayNameId differs from a missing one. A null name gives the "not known" wording, while an empty string is printed as two quotes, which tells me that the row exists with a blank name. The comment above the decoded spell type says that bad values throw through ThrowEnumException. It has to name the new route, and the description at the top of the file should mention what these errors contain.

A test should feed a solo task with a display name followed by field 13 set to 2, and check for a ProtoException whose message contains the member, the field number, the name and both accepted values. A second should write a spell entity with the category cast from 7 and look for its name. A third should read a field 1 value of 3 with no name before it and expect the "not known" wording. Each should also check that the inner exception is present and that the message begins with its text. A round trip of valid values guards the rest.

@@ -7,6 +7,10 @@
  * NoteObject, then assigns members and skips unknown fields. A Write and the Read for the same
  * type must agree on every field number, wire type and enum encoding, or round trips lose or
  * misread data.
+ *
+ * MissionType and SpellCategory accept only the values their switches list. Anything else ends in
+ * a ProtoException that names the message, the member, the field number, the accepted values and,
+ * when it is known by then, the DisplayNameId of the record.
  */
 using System.Collections.Generic;
 
@@ -20,6 +24,54 @@
 #pragma warning disable CS1591, CS0612, CS3021, IDE1006
 
 public sealed partial class PhoenixLibSerializer : TypeModel {
+
+    /// <summary>
+    /// Describes the place where an enum value without a mapping was met, for example
+    /// "SoloTaskData.MissionType, field 13, DisplayNameId 'intro', accepted: 0 (SoloMap), 1 (SoloTask)".
+    /// </summary>
+    private static string DescribeEnumMember(Type message, string member, int fieldNumber, string displayNameId, string accepted) {
+        // Null means the record has no name, or that a reader has not come to it yet. An empty
+        // name is shown as '' because it is a value of its own.
+        string record = displayNameId == null ? "DisplayNameId not known" : "DisplayNameId '" + displayNameId + "'";
+        return message.Name + "." + member + ", field " + fieldNumber + ", " + record + ", accepted: " + accepted;
+    }
+
+    /// <summary>
+    /// Returns a ProtoException that starts with the text of cause, adds the context in brackets
+    /// and keeps cause as the inner exception.
+    /// </summary>
+    private static ProtoException AddEnumContext(ProtoException cause, string context) {
+        ProtoException result = new ProtoException(cause.Message + " [" + context + "]", cause);
+        // Details that protobuf-net attached to its own exception stay reachable on the new one.
+        foreach (global::System.Collections.DictionaryEntry entry in cause.Data) {
+            result.Data[entry.Key] = entry.Value;
+        }
+        return result;
+    }
+
+    /// <summary>
+    /// Rejects a number from the stream that maps to no member of enumType. Always throws.
+    /// </summary>
+    private static void ThrowUnmappedEnumRead(ProtoReader source, Type enumType, int wireValue, string context) {
+        try {
+            source.ThrowEnumException(enumType, wireValue);
+        }
+        catch (ProtoException ex) {
+            throw AddEnumContext(ex, context);
+        }
+    }
+
+    /// <summary>
+    /// Rejects an enum value that has no number on the wire. Always throws.
+    /// </summary>
+    private static void ThrowUnmappedEnumWrite(ProtoWriter dest, object enumValue, string context) {
+        try {
+            ProtoWriter.ThrowEnumException(dest, enumValue);
+        }
+        catch (ProtoException ex) {
+            throw AddEnumContext(ex, context);
+        }
+    }
 
     /// <summary>
     /// Reads a SoloTaskData message and merges it into obj: fields absent from the stream leave
@@ -114,7 +166,11 @@
                         tmp12 = global::Phoenix.SoloMapData.MissionType.SoloTask;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(global::Phoenix.SoloMapData.MissionType), tmp14);
+                        // DisplayNameId is field 5, so it has normally been read by now. Keep the
+                        // accepted values in step with the cases above.
+                        ThrowUnmappedEnumRead(source, typeof(global::Phoenix.SoloMapData.MissionType), tmp14,
+                            DescribeEnumMember(typeof(global::Phoenix.SoloTaskData), nameof(obj.MissionType), fieldNumber,
+                                obj.DisplayNameId, "0 (SoloMap), 1 (SoloTask)"));
                         break;
                 }
                 obj.MissionType = tmp12;
@@ -312,7 +368,9 @@
                     ProtoWriter.WriteInt32((int)global::Phoenix.SpellEntityData.SpellType.Support, dest);
                     break;
                 default:
-                    ProtoWriter.ThrowEnumException(dest, tmp1);
+                    ThrowUnmappedEnumWrite(dest, tmp1,
+                        DescribeEnumMember(typeof(global::Phoenix.SpellEntityData), nameof(obj.SpellCategory), 1,
+                            obj.DisplayNameId, "Attack, Defense, Support"));
                     break;
             }
         }
@@ -393,7 +451,7 @@
     /// </summary>
     private static global::Phoenix.SpellEntityData Read(global::Phoenix.SpellEntityData obj, ProtoReader source) {
         // Holds the decoded SpellType; field 1 values other than 0, 1 and 2 throw through
-        // ThrowEnumException.
+        // ThrowUnmappedEnumRead.
         global::Phoenix.SpellEntityData.SpellType tmp13 = default;
         int fieldNumber; while ((fieldNumber = source.ReadFieldHeader()) > 0) switch (fieldNumber) {
             case 1:
@@ -410,7 +468,11 @@
                         tmp13 = global::Phoenix.SpellEntityData.SpellType.Support;
                         break;
                     default:
-                        source.ThrowEnumException(typeof(global::Phoenix.SpellEntityData.SpellType), tmp26);
+                        // SpellCategory is field 1 and DisplayNameId field 6, so the name is
+                        // normally still missing here and the message says so.
+                        ThrowUnmappedEnumRead(source, typeof(global::Phoenix.SpellEntityData.SpellType), tmp26,
+                            DescribeEnumMember(typeof(global::Phoenix.SpellEntityData), nameof(obj.SpellCategory), fieldNumber,
+                                obj.DisplayNameId, "0 (Attack), 1 (Defense), 2 (Support)"));
                         break;
                 }
                 obj.SpellCategory = tmp13;
